Trigger and thumbstick bindings on a gamepad command always return the scaled analog reading: a half-pulled trigger gives about 0.5 and a stick pushed partway gives a fraction. That suits movement. It does not suit commands that should act as on/off switches, such as shield activation on a trigger or menu navigation on a thumbstick. Their callers get a partial value and have to threshold it again themselves. I would like each pad command to be able to treat analog inputs exactly like digital buttons, returning -1, 0 or 1. The current analog behaviour should stay the default, so existing bindings are unaffected.

Today GetValue first works out a unit value from IsButtonDown on ButtonMax and ButtonMin: 1, -1, or 0 when neither or both are held. Then, whenever that unit is 1 or -1, it multiplies by the matching trigger or thumbstick axis and fixes the sign. The multiplication is unconditional. Every binding to LeftTrigger, RightTrigger or any of the eight thumbstick directions therefore yields a fraction, and the command has no way to ask for the plain unit.

The program already binds several commands that are really switches to analog inputs. ActiveBouclierEnergie and ActiveBouclierBalle sit on the two triggers. UpDownMenu, LeftRightMenu, PrevMenu and NextMenu sit on thumbstick directions, next to the same commands on the DPad. The DPad version of UpDownMenu gives exactly 1 or -1. The thumbstick version gives something like 0.63. Code reading that command probably has to guess whether it is dealing with a partial or a full press.

I want a per-command switch, UseAnalogValue, that defaults to true. When it is false, the axis scaling and the sign correction are skipped, so the unit value from IsButtonDown is returned as is. Whether the pad counts as pressed is still decided by IsButtonDown, which for triggers and stick directions probably applies the framework's own press threshold. So the digital mode does not need a threshold of its own.

I considered putting the switch on the manager, or reusing the dead-zone override. The dead zone only hides small readings; it does not round large ones up to 1. A manager-wide flag is also wrong, because the same manager holds both movement-style and switch-style bindings. A property on the command, next to ButtonMax and ButtonMin, matches how the per-command deadZone override already works.

The check itself stays small. The two branches become "value == 1f && UseAnalogValue" and "else if (value == -1f && UseAnalogValue)". With the flag off, neither branch runs and value stays at exactly 1, -1 or 0. No sign fix is needed, because the unit already has the right sign. The both-held case still cancels to 0, since that is decided before either branch.

For construction, the existing five-argument constructor becomes a thin chain to a new six-argument one that takes useAnalogValue and passes true. The four-argument single-button constructor with deadZone gets a sibling taking the flag, so a trigger switch can be declared without a null ButtonMin. I checked the overloads for ambiguity. A five-argument call with a TimeSpan in third position cannot bind to the Buttons? parameter, and null cannot bind to TimeSpan, so existing calls resolve as before. All current construction sites keep analog behaviour, because every old constructor ends up passing true. The public property also lets callers use an object initializer.

Two examples with LeftTrigger held at 0.6 on ButtonMax. Today, and with the flag on, the result is 0.6. With the flag off it is 1. With ButtonMin as LeftThumbstickUp and Y at 0.8, today's code gives -0.8, and so does the flag on. The flag off gives -1. A DPad binding gives 1 or -1 in every case, since no branch touched it before either.

The header comment and the comment on the analog mapping both state that triggers and thumbsticks always scale by the reading. I will amend both to say this only holds while UseAnalogValue is true. A test should pin down four cases: trigger and stick bindings return exactly ±1 with the flag off, the old fractional values with the default, 0 when both directions are held in either mode, and 0 with a null player index regardless of the flag.

@@ -2,8 +2,9 @@
  * Maps gamepad buttons, triggers or thumbstick directions to a command value for one player, with
  * ButtonMax on the positive side and the optional ButtonMin on the negative side. Digital buttons
  * give -1, 0 or 1. Triggers and thumbsticks scale that unit by the analog reading, so values stay
- * between -1 and 1 and the manager's dead zone can filter small movements. Without a player index,
- * GetValue always returns 0.
+ * between -1 and 1 and the manager's dead zone can filter small movements. When UseAnalogValue is
+ * false, triggers and thumbsticks act like digital buttons and give exactly -1, 0 or 1 once the
+ * pad reports them pressed. Without a player index, GetValue always returns 0.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,12 @@
         public Buttons ButtonMax { get; set; }
 
         public Buttons? ButtonMin { get; set; }
+
+        /// <summary>
+        /// When true (the default), trigger and thumbstick bindings return the analog reading;
+        /// when false they return the same -1, 0 or 1 as a digital button.
+        /// </summary>
+        public bool UseAnalogValue { get; set; }
 
         public InputCommandPad(string command, Buttons inputMax)
             : this(command, inputMax, TimeSpan.Zero)
@@ -33,6 +40,10 @@
             : this(command, inputMax, null, delaiRepetition, deadZone)
         { }
 
+        public InputCommandPad(string command, Buttons inputMax, TimeSpan delaiRepetition, float? deadZone, bool useAnalogValue)
+            : this(command, inputMax, null, delaiRepetition, deadZone, useAnalogValue)
+        { }
+
         public InputCommandPad(string command, Buttons inputMax, Buttons? inputMin)
             : this(command, inputMax, inputMin, TimeSpan.Zero)
         { }
@@ -42,10 +53,18 @@
         { }
 
         public InputCommandPad(string command, Buttons inputMax, Buttons? inputMin, TimeSpan delaiRepetition, float? deadZone)
+            : this(command, inputMax, inputMin, delaiRepetition, deadZone, true)
+        { }
+
+        /// <summary>
+        /// useAnalogValue false turns trigger and thumbstick bindings into plain on/off inputs.
+        /// </summary>
+        public InputCommandPad(string command, Buttons inputMax, Buttons? inputMin, TimeSpan delaiRepetition, float? deadZone, bool useAnalogValue)
             : base(command, delaiRepetition, deadZone)
         {
             ButtonMax = inputMax;
             ButtonMin = inputMin;
+            UseAnalogValue = useAnalogValue;
         }
 
         public override float GetValue(PlayerIndex? playerIndex)
@@ -81,10 +100,10 @@
                     value = -1f;
                 }
 
-                // Analog bindings replace the unit 1 with the matching axis: a left trigger at 0.6
-                // gives 0.6, and LeftThumbstickLeft with X at -0.7 gives -0.7 before the sign
-                // correction below.
-                if (value == 1f)
+                // While UseAnalogValue is true, analog bindings replace the unit 1 with the matching
+                // axis: a left trigger at 0.6 gives 0.6, and LeftThumbstickLeft with X at -0.7 gives
+                // -0.7 before the sign correction below. Otherwise the unit value is kept as is.
+                if (value == 1f && UseAnalogValue)
                 {
                     if (ButtonMax == Buttons.LeftTrigger)
                     {
@@ -123,7 +142,7 @@
                         value = -value;
                     }
                 }
-                else if (value == -1f)
+                else if (value == -1f && UseAnalogValue)
                 {
                     // Same mapping for the negative side. The comparisons written without HasValue
                     // still behave, because a lifted comparison with a null ButtonMin is false,
